The connection state can be overwritten by reports that no longer apply. A receive thread or connect callback from a socket that has already been closed and replaced can still mark the connection broken or failed. That tears down a healthy new connection or restarts one still in progress. The main loop can also cover a break reported just after a successful connect. The client then believes it is connected while no reader is running. Only reports from the current connect attempt should change the state, and a break must never be lost. Otherwise the client churns through reconnects or stays stuck in a dead connection.

Four parties write connectState today. CreatSocketConnect sets INIT and, on a lookup failure, FAIL. The BeginConnect callback, ServerConnected, sets SUCCESS or FAIL. The receive thread, SysReceive, sets BREAK whenever it leaves its loop. CheckNetWork reads the state on the main thread and turns SUCCESS into KEEP_ALIVE. None of these writes says which socket it concerns, and none is coordinated with the others.

The first problem is stale writers. SysReceive's top check reads the clientSocket field, not the socket it was started for. Close sets that field to null, and StartReceive or Reconnect can put a fresh socket there right away. Suppose a caller closes and then starts again, which probably happens around logout and login. The old thread may see the new socket before it has connected. It reports BREAK, and CheckNetWork then closes the connect that is still in flight and begins again. If the new connect has already reached SUCCESS, the old thread's BREAK overwrites it, or its Receive on the disposed socket throws into the general catch, which also reports BREAK. A working connection then gets torn down.

ServerConnected has the same problem. A connect still pending when Close runs ends with EndConnect throwing, and the FAIL it then writes lands on the newer attempt. The thread also starts with tempSocket copied from the field, not from the socket that just connected, so in a race it may read the wrong socket from its very first loop.

The second problem sits inside CheckNetWork. It reads SUCCESS in its switch, runs the restore callback, the message box and the heartbeat start, and then assigns KEEP_ALIVE with no condition. Suppose the server drops the link right after accepting it, and the receive thread writes BREAK inside that window. The BREAK is overwritten and the thread has already exited. From then on the heartbeat's probe fails and Close runs, but no reader is left to report the break. The state stays KEEP_ALIVE with clientSocket null, and SendMessage keeps showing the wait message for good.

I want every connect attempt to carry a number. CreatSocketConnect increments a counter and sets INIT under one lock. The callback and the receive thread receive that number through closures: a lambda passed to BeginConnect, and a lambda in the ThreadStart. They report through a small helper. The helper takes the same lock and writes the state only if the number is still current, and it returns whether it did. ServerConnected starts the reader only when its SUCCESS was accepted. SysReceive gets the socket and the number as parameters, so tempSocket is the socket that actually connected. The KEEP_ALIVE step becomes a compare-and-set under the lock: only a SUCCESS still in place moves on, so a BREAK or FAIL written since the poll began survives to the next poll.

The code suggests another route: drop reports whenever clientSocket is no longer the thread's socket. That breaks the heartbeat path. SendHeardBeat's Close sets the field to null with no replacement, and the thread's BREAK is exactly what makes CheckNetWork reconnect. The generation number tells the two cases apart. Close alone leaves the number unchanged, so the BREAK still counts. Only a new CreatSocketConnect makes older reports stale. Checking and writing under one lock, with the increment under the same lock, rules out a stale thread passing the check and then writing after the new attempt has set INIT.

Here is an example with values. Attempt 1 is connected and its reader runs with generation 1. A caller closes the connection and starts it again, so the counter goes to 2 and the state becomes INIT. ServerConnected for attempt 2 then sets SUCCESS. The old reader now throws on its disposed socket. Under the present lines it writes BREAK, and CheckNetWork tears down attempt 2 within a second. Under the new lines its report carries 1 against a current 2, the helper ignores it, and the thread simply ends. In the heartbeat case nothing has bumped the counter, the report carries 1 against a current 1, BREAK is written, and the reconnect happens as it does today.

For the second example, ServerConnected for generation 3 writes SUCCESS. CheckNetWork enters that case, and the reader then writes BREAK while the restore callback is running. Today the block ends by writing KEEP_ALIVE, so the break is lost. With the compare-and-set the state is no longer SUCCESS, KEEP_ALIVE is skipped, and on the next poll the FAIL/BREAK branch closes and reconnects.

Some edge cases need care. A lookup failure in CreatSocketConnect reports FAIL through the helper with the number it just took, so it still applies. A stale connect that happens to finish successfully starts no reader; that socket has already been closed by the Close that came before the new attempt. A reader that loses the race and starts after its generation was replaced reports nothing and exits at its first failed access. SendMessage's check of SUCCESS or KEEP_ALIVE and the public members stay as they are. The receiveThread field is no longer assigned by an attempt whose SUCCESS report was ignored.

A test should close and restart a connection while the old reader is still alive and check that the new attempt reaches KEEP_ALIVE and stays there. It should also check that a Close from the heartbeat alone still leads to BREAK and a reconnect. A third case should write BREAK between CheckNetWork reading SUCCESS and its transition, and expect a reconnect rather than KEEP_ALIVE.

@@ -170,6 +170,16 @@
         /// 连接状态
         /// </summary>
         NetWorkConnectState connectState = NetWorkConnectState.STATE_CONNECT_INIT;
+
+        /// <summary>
+        /// Guards connectState writes that come from the connect callback and the receive thread.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Number of the latest connect attempt. Reports from earlier attempts are ignored.
+        /// </summary>
+        private int connectGeneration = 0;
         #endregion
 
         #region 公共方法
@@ -340,7 +350,16 @@
                             WaitRelevant.Close(WaitRelevant.MaskType.Reconnect);
                             isConnectDone = true;
                             waiForServerResponse.Clear();
-                            connectState = NetWorkConnectState.STATE_CONNECT_KEEP_ALIVE;
+                            // Only a SUCCESS still in place moves on. A break or failure reported
+                            // while this block ran stays, so the next poll reconnects instead of
+                            // the report being overwritten.
+                            lock (stateLock)
+                            {
+                                if (connectState == NetWorkConnectState.STATE_CONNECT_SUCCESS)
+                                {
+                                    connectState = NetWorkConnectState.STATE_CONNECT_KEEP_ALIVE;
+                                }
+                            }
                             yield return new WaitForSeconds(1);
                         }
                         break;
@@ -397,7 +416,14 @@
             // Shows the reconnect wait mask, which CheckNetWork closes on success. It also resets
             // the state to INIT so that CheckNetWork just waits while the connect is in flight.
             WaitRelevant.WaitReconnect("正在连接网络,请稍后...");
-            this.connectState = NetWorkConnectState.STATE_CONNECT_INIT;
+            int generation;
+            lock (stateLock)
+            {
+                // Each attempt gets a new number. Callbacks and receive threads of earlier sockets
+                // carry the old number, so their late reports no longer change the state.
+                generation = ++connectGeneration;
+                this.connectState = NetWorkConnectState.STATE_CONNECT_INIT;
+            }
 
             AddressFamily tempAddrFamly = AddressFamily.InterNetwork;
             IPHostEntry host = null;
@@ -420,7 +446,7 @@
             {
                 // A lookup failure sets FAIL without creating a socket, so CheckNetWork retries
                 // through Reconnect three seconds later.
-                this.connectState = NetWorkConnectState.STATE_CONNECT_FAIL;
+                SetConnectState(generation, NetWorkConnectState.STATE_CONNECT_FAIL);
                 return;
             }
 
@@ -428,8 +454,8 @@
 
             IPEndPoint remoteEndPoint = new IPEndPoint(host.AddressList[0], remotePort);
             // The connect completes on another thread in ServerConnected, which sets the state
-            // that CheckNetWork polls.
-            clientSocket.BeginConnect(remoteEndPoint, new AsyncCallback(ServerConnected), clientSocket);
+            // that CheckNetWork polls as long as this attempt is still the current one.
+            clientSocket.BeginConnect(remoteEndPoint, new AsyncCallback(ar => ServerConnected(ar, generation)), clientSocket);
         }
 
         public string GetIp()
@@ -456,32 +482,53 @@
         /// 连接成功
         /// </summary>
         /// <param name="ar"></param>
-        private void ServerConnected(IAsyncResult ar)
+        private void ServerConnected(IAsyncResult ar, int generation)
         {
             // Runs on the BeginConnect callback thread. EndConnect throws if the connect failed,
-            // and that sets FAIL instead of starting a reader.
+            // and that sets FAIL instead of starting a reader. Both reports are dropped when a
+            // newer attempt has replaced this one.
             Socket socket = (Socket)ar.AsyncState;
             try
             {
                 socket.EndConnect(ar);
                 // SUCCESS is set before the reader starts. CheckNetWork picks it up on its next
-                // poll, within about a second.
-                connectState = NetWorkConnectState.STATE_CONNECT_SUCCESS;
-                receiveThread = new Thread(new ThreadStart(SysReceive));
-                // A background thread does not keep the process alive when the application exits.
-                receiveThread.IsBackground = true;
-                receiveThread.Start();
+                // poll, within about a second. A replaced attempt starts no reader.
+                if (SetConnectState(generation, NetWorkConnectState.STATE_CONNECT_SUCCESS))
+                {
+                    receiveThread = new Thread(new ThreadStart(() => SysReceive(socket, generation)));
+                    // A background thread does not keep the process alive when the application exits.
+                    receiveThread.IsBackground = true;
+                    receiveThread.Start();
+                }
             }
             catch (Exception)
             {
-                connectState = NetWorkConnectState.STATE_CONNECT_FAIL;
+                SetConnectState(generation, NetWorkConnectState.STATE_CONNECT_FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state on behalf of one connect attempt and returns whether it was applied.
+        /// A report from an attempt that a later CreatSocketConnect has replaced is ignored, so a
+        /// stale socket's callback or receive thread cannot overwrite the current connection.
+        /// </summary>
+        private bool SetConnectState(int generation, NetWorkConnectState state)
+        {
+            lock (stateLock)
+            {
+                if (generation != connectGeneration)
+                {
+                    return false;
+                }
+                connectState = state;
+                return true;
             }
         }
 
         /// <summary>
         /// 系统暂时规定 最大消息长度为320KB 缓冲区设置为 32倍 = 10MB
         /// </summary>
-        private void SysReceive()
+        private void SysReceive(Socket socket, int generation)
         {
             // Frames the TCP stream. Bytes accumulate in buf from index 0, and the 12-byte head is
             // parsed to learn msgLen, the whole message length with the head included. The message
@@ -489,7 +536,7 @@
             // Example: with msgLen 40 and 50 bytes buffered, one message is parsed, the last 10
             // bytes move to index 0, bufCount becomes 10, and the loop waits for 2 more head
             // bytes.
-            Socket tempSocket = clientSocket;
+            Socket tempSocket = socket;
             int bufCount = 0;
             int needReadLen = needReadHeadSize;
             // 32 * 10240 = 327,680 bytes. msgLen is checked against this length, so a longer
@@ -500,10 +547,11 @@
                 try
                 {
                     // This reads the field, not tempSocket. After Close sets the field to null,
-                    // this line throws and the general catch sets the break state.
+                    // this line throws and the general catch sets the break state. Once a newer
+                    // connect attempt has started, this thread's break reports are ignored.
                     if (!clientSocket.Connected)
                     {
-                        connectState = NetWorkConnectState.STATE_CONNECT_BREAK;
+                        SetConnectState(generation, NetWorkConnectState.STATE_CONNECT_BREAK);
                         break;
                     }
                         // Asking for at most Available bytes, and never more than the buffer's
@@ -581,14 +629,14 @@
                     // state; that code leaves the loop polling again.
                     if (!socketEx.NativeErrorCode.Equals(10035))
                     {
-                        connectState = NetWorkConnectState.STATE_CONNECT_BREAK;
+                        SetConnectState(generation, NetWorkConnectState.STATE_CONNECT_BREAK);
                         break;
                     }
                 }
                 catch (Exception ex)
                 {
                     UnityEngine.Debug.Log("soket exception ---------------------------:" + ex.Message);
-                    connectState = NetWorkConnectState.STATE_CONNECT_BREAK;
+                    SetConnectState(generation, NetWorkConnectState.STATE_CONNECT_BREAK);
                     break;
                 }
             }
